The logging section refuses to load unless DefaultLogWriterSet is given, even when only one log writer set is defined and no other choice exists. Let the name be left out, or left empty, in that case, so the only set serves as the default. With no set or several sets, loading must still fail, with a message saying that the default has to be named. Names given explicitly behave as before.

DefaultLogWriterSet is declared with IsRequired = true, so the configuration system rejects a section without the attribute before the defaults check ever runs. An attribute that is present but empty gets further, and then fails because no defined set normally carries an empty name. For a small configuration with a single set this is pure repetition: the author has to type the one name that could possibly be valid, and a rename has to be made in two spots. The rule I want is narrow: an omitted name means the only set, and anything ambiguous stays an error.

I resolve the name in the property getter, not by writing it back from the validation step. The code that configures logging passes section.DefaultLogWriterSet straight to RegisterDefaultAssignment, so the getter is where every reader has to see the resolved name. Writing through the setter would store a value the author never wrote and might mark the section as modified. With the getter, the stored attribute stays as it was read. I also prefer this to silently taking the first of several sets, because then reordering the configuration would change where logs go.

Take a section with one set called "Main" and no default. Today it fails as a missing required attribute; with the new getter, DefaultLogWriterSet returns "Main", which is among the collected set names, so the check passes. With sets "Main" and "Audit" and an empty default, today's message is "Default LogWriterSet  is not defined.", with a gap where the name belongs. The getter now still returns the empty string, the check fails as before, and the message says the name can only be left out when exactly one set is defined. An explicit "Other" that matches nothing is returned unchanged and keeps its present message, even if a single set exists, since a typo must not be papered over.

There is one visible side effect. A missing attribute with zero or several sets used to be raised by the framework as a ConfigurationErrorsException; it now reaches this check, which throws a plain Exception like the neighbouring failure does. I accept that for consistency, but anyone catching the specific type for this case would notice. I keep the empty-name test inside the failed Contains branch, so a set that really has an empty name is still accepted as it is now. A section built in code with one set and no default will also read back that set's name.

Tests should pin down one set with the attribute missing and with it empty, both yielding that set's name; no sets and two sets with it missing, both failing with the new text; and an explicit valid name among two sets returned as written. An explicit unknown name beside a single set should still fail with the old message.

@@ -27,10 +27,23 @@
 			set { this["LoggingEnabled"] = value; }
 		}
 
-		[ConfigurationProperty("DefaultLogWriterSet", IsRequired = true)]
+		/// <summary>
+		/// Name of the default log writer set. It may be left out when exactly one set is defined;
+		/// that set is then the default. In any other case an omitted name reads as empty.
+		/// </summary>
+		[ConfigurationProperty("DefaultLogWriterSet", IsRequired = false)]
 		public string DefaultLogWriterSet
 		{
-			get { return (string)this["DefaultLogWriterSet"]; }
+			get
+			{
+				var configuredName = (string)this["DefaultLogWriterSet"];
+				if (!string.IsNullOrEmpty(configuredName))
+					return configuredName;
+
+				// Only a single set is an unambiguous default; never pick one out of several.
+				var writerSets = LogWriterSets.Cast<LogWriterSetElement>().ToList();
+				return writerSets.Count == 1 ? writerSets[0].Name : configuredName;
+			}
 			set { this["DefaultLogWriterSet"] = value; }
 		}
 
@@ -121,6 +134,12 @@
 			// listed at all.
 			if (!logWriteSetNames.Contains(DefaultLogWriterSet))
 			{
+				// Still empty here means the name was left out and there is no single set to use.
+				if (string.IsNullOrEmpty(DefaultLogWriterSet))
+				{
+					throw new Exception("DefaultLogWriterSet can only be left out when exactly one LogWriterSet is defined.");
+				}
+
 				throw new Exception(Format.Invariant("Default LogWriterSet {0} is not defined.", DefaultLogWriterSet));
 			}
 		}
